The size box answers every hit test as the bottom-right sizing border, whatever window it sits in. It therefore offers a resize handle when the enclosing frame is maximized or has no sizing border at all. In a mirrored (right-to-left) layout it names the wrong corner, because the box then sits at the bottom left. The box should act as a handle only while the nearest enclosing frame with a sizing border is not maximized. It should report the bottom-left corner when it is mirrored, and otherwise count as a plain, non-sizing border. Painting is out of scope.

The present WmNcHitTest is a single assignment: it sets m.Result to HTBOTTOMRIGHT and looks at nothing else. The comment above it states this as the intent, since the whole box is meant to be the resize handle. I agree with ignoring the point, because the box is small and has no other function. What I do not agree with is ignoring the window around it, because the answer claims something about a frame that the method never examines.

The claim is wrong in two situations. The first is a frame that cannot be resized now, either because it is maximized or because it was created without WS_THICKFRAME. HTBOTTOMRIGHT still makes Windows show the diagonal sizing cursor, and a press on the box is treated as the start of a sizing operation. The second is a window with WS_EX_LAYOUTRTL. Its horizontal axis is mirrored, so the box lies at the bottom left on screen, while the reported corner is still the right one and the cursor slants the wrong way.

To decide the first case I need the frame that the box belongs to. The root window is the obvious candidate, but it is wrong for MDI, where the box can sit inside a child frame that has its own sizing border. So IsFrameSizable starts at the parent and walks upwards with GetAncestor and GA_PARENT until it finds a window with WS_THICKFRAME. That nearest window decides the result. I use GetAncestor instead of GetParent because GetParent can return the owner of a popup, and an owner is not an enclosing window.

A maximized frame normally keeps WS_THICKFRAME, so the sizing style alone does not settle the question. Once the frame is found, the method therefore returns true only if WS_MAXIMIZE is clear. It does not continue past a maximized frame to an outer one. If it did, a box in a maximized MDI child would present itself as a handle for the main window, which is not the frame it belongs to. Both tests read the same style value, so one GetWindowLong call per ancestor is enough.

The loop needs no special case for its end. The parent of a top-level window is the desktop, and GetAncestor returns a null handle for the desktop itself. If no window with a sizing border appears before that, the method returns false. A failed GetWindowLong returns 0, which has no WS_THICKFRAME bit, so the walk simply moves on to the next ancestor.

For a box that cannot size, I considered passing the message to the base procedure or answering HTCLIENT. The base procedure probably ends in the native control, which may itself answer with a sizing corner, so that could bring the problem back. HTCLIENT would turn the press into an ordinary client click, which the native control might also treat as sizing. HTBORDER is defined as the border of a window without a sizing border. That describes this state exactly, and the default handling starts no sizing from it.

For the mirrored case I read the extended style of the box itself, not that of the frame. Child windows inherit WS_EX_LAYOUTRTL by default, so the two usually agree. Where they differ, the box's own style is the one that governs its device context and its own coordinates. The limitation is a parent that is mirrored but blocks inheritance: an unmirrored box inside it still reports the right corner, as it does today.

Concrete values make the difference clear. Take a parent whose style contains 0x01040000, which is WS_MAXIMIZE together with WS_THICKFRAME. The present line gives HTBOTTOMRIGHT, which is 17 in the Windows headers, and the new code gives HTBORDER, 18. With only 0x00040000 set and no mirroring, both give 17. If the box also carries 0x00400000 in its extended style, the present line still gives 17 and the new code gives HTBOTTOMLEFT, 16.

The new constants and the two user32 imports are private to the class. I have not confirmed that NativeConstants and NativeMethods already offer equivalents, and private declarations cannot collide with them. The factory creates this renderer with nothing but a handle, so the constructor stays as it is and the frame is looked up when the message arrives. That also means a frame that is maximized or restored later gets the right answer without any stored state. The cost is a few cheap calls per hit test. The header comment has to change too, since it promises the bottom-right border for every point.

Tests should pin down five layouts: a normal frame, a maximized frame, a frame without WS_THICKFRAME, a mirrored box in a normal frame, and a maximized MDI child inside a normal main window. The expected answers are 17, 18, 18, 16 and 18. Maximizing and restoring one frame should also switch the answer to 18 and back to 17. One thing still has to be checked by hand: an application that draws its own frame and strips WS_THICKFRAME loses this handle. I accept that, because such a frame declares itself as not sizable. The box is painted as before, so its grip probably stays visible while it is inactive.

@@ -1,19 +1,32 @@
 /*
- * Paints a native size box window with the active renderer and reports every point in it as the
- * bottom-right sizing border. WM_PAINT draws into the BeginPaint DC through an attached surface,
+ * Paints a native size box window with the active renderer and reports every point in it as one
+ * sizing corner of the enclosing frame: bottom-right, or bottom-left when the box is mirrored.
+ * While that frame is maximized or has no sizing border, the box is reported as a plain border.
+ * WM_PAINT draws into the BeginPaint DC through an attached surface,
  * and WM_ERASEBKGND is swallowed. All other messages go to the base procedure. The Renderer must
  * be set before painting.
  */
 namespace TelsaNex.UI {
 	using System;
+	using System.Runtime.InteropServices;
 	using Interop;
 	using VisualStyles;
 	using Drawing;
 
 	/// <summary>
-	/// SizeBox renderer for non-.NET Win32 applications.
+	/// SizeBox renderer for non-.NET Win32 applications. The box is a resize handle only while the
+	/// enclosing frame can be resized.
 	/// </summary>
 	internal sealed class SizeBox32Renderer : Win32ExtenderControl {
+		private const int GA_PARENT = 1;
+		private const int GWL_STYLE = -16;
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_THICKFRAME = 0x00040000;
+		private const int WS_MAXIMIZE = 0x01000000;
+		private const int WS_EX_LAYOUTRTL = 0x00400000;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBORDER = 18;
+
 		private IScrollableControlRenderer _renderer;
 
 		public SizeBox32Renderer(IntPtr hWnd) : base(hWnd) { }
@@ -64,11 +77,19 @@
 		}
 
 		/// <summary>
-		/// HTBOTTOMRIGHT is returned for every point, whatever lParam holds, so the whole box acts
-		/// as the resize handle.
+		/// The answer is the same for every point, whatever lParam holds, so the whole box acts as
+		/// the resize handle. If the frame cannot be resized, HTBORDER is returned, which starts
+		/// no sizing.
 		/// </summary>
 		private void WmNcHitTest(ref Message m) {
-			m.Result = new IntPtr(NativeConstants.HTBOTTOMRIGHT);
+			if(!IsFrameSizable(m.HWnd)) {
+				m.Result = new IntPtr(HTBORDER);
+			} else if(HasMirroredLayout(m.HWnd)) {
+				// The box sits in the bottom-left corner of a mirrored window.
+				m.Result = new IntPtr(HTBOTTOMLEFT);
+			} else {
+				m.Result = new IntPtr(NativeConstants.HTBOTTOMRIGHT);
+			}
 		}
 
 		public override object Renderer {
@@ -91,5 +112,33 @@
 		protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl(handle);
 		}
+
+		/// <summary>
+		/// The nearest enclosing window with a sizing border decides. A maximized frame keeps that
+		/// style, so the maximized state is checked as well.
+		/// </summary>
+		private static bool IsFrameSizable(IntPtr hWnd) {
+			IntPtr frame = GetAncestor(hWnd, GA_PARENT);
+			while(frame != IntPtr.Zero) {
+				int style = GetWindowLong(frame, GWL_STYLE);
+				if((style & WS_THICKFRAME) != 0) {
+					return (style & WS_MAXIMIZE) == 0;
+				}
+				frame = GetAncestor(frame, GA_PARENT);
+			}
+
+			// The walk went past the desktop, so there is nothing to resize.
+			return false;
+		}
+
+		private static bool HasMirroredLayout(IntPtr hWnd) {
+			return (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_LAYOUTRTL) != 0;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hWnd, int gaFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 	}
 }
